External-axis positions on a robot target can only be reached by raw array slot, so callers must know that logical axis 7 is slot 0. A missing or short set of positions, whether from saved data or passed at construction, causes a crash. Let callers read, set and query external axes by logical number (7 to 12), on a target or a whole instruction, and find how far an axis travels from the previous target. Missing positions should count as "no value", and an axis number outside the range should give a clear argument error. The saved format must not change.

The external-axis values of a target live in a plain double array, and the only way to reach one is by slot. The place in the target itself that needs an axis by number, UpdateMatInActiveWobj, takes the first logical axis of the rotary table, subtracts a literal 7 and indexes the array. A trailing remark explains that logical numbering starts from 7. That offset is a fact about the target's data, yet it exists only inside one index expression, so any other code that starts from an axis number has to repeat it.

Callers already go straight to slots: the helper that fills the station's external axes reads ExAxisValues[1] for its Eax_b. That keeps working because the array stays public and keeps its layout. What is missing is a second way in, for code that knows an axis number and not a slot.

The second weakness is that the array is assumed to be complete everywhere. Its contract member is number 7 without IsRequired, while the buffer just above it is marked as required. A message that lacks the values is therefore legal, and since deserialization does not run a constructor, the property is then null. ProtoAfterDeserialization rebuilds the three matrices from the buffer and does nothing for this array, so the target looks complete and is not.

The constructor that accepts the values has the same assumption. It loops over its own six slots and reads the same index from the argument. Passing {30, 45} copies two values and then fails with an IndexOutOfRangeException at index 2; passing null fails at index 0 with a NullReferenceException. The constructor taking a TargetInfo forwards that object's ExAxisValues into the same loop, so it inherits both failures.

The file already has a value for "nothing here": INVALID_EXAXIS_VALUE, 9.0E9, which two constructors write into every slot. I want missing entries to become exactly that, instead of inventing another convention. One helper, CreateExAxisValues, builds six slots from an optional source and puts the marker wherever the source has nothing. With {30, 45} the result is 30, 45 and four markers; with null it is six markers; with eight entries the last two are dropped, as they are now. The three loops in the constructors become calls to it.

On load I only repair an array that is null or shorter than six. Running every loaded array through the helper would be simpler, but the setter is public, so a longer array could have been stored, and cutting it on load would lose data for no gain. No contract member is added or renumbered. The one visible consequence is that a target which arrived without values writes six markers under member 7 the next time it is saved, which is an ordinary value for that member.

For access by number I add GetExAxisValue, SetExAxisValue and HasExAxisValue. They share one private conversion from axis number to slot. An axis from 7 to 12 maps to slots 0 to 5, and anything else throws ArgumentOutOfRangeException. I considered returning the marker for a bad number, but that would hide a wrongly configured table behind a plausible answer. Today axis 6 computes index -1 and throws an IndexOutOfRangeException, so a bad number stays an error and only gains a message that says what is wrong.

UpdateMatInActiveWobj then asks for the axis by number. For a table on logical axis 8 and values starting {0, 90}, the present expression reads slot 1 and gets 90, and the new call gives 90 too. If the array is null, the present line throws, while the new one passes 9.0E9 to CalcTargetInActiveWobj. That input is not new to the calculation: a six-slot target whose table axis was never set passes the same number today.

The getter still has to tolerate a null or short array even after construction and loading are fixed, because the public setter can assign one at any time. The setter method fills the array up to six slots before it writes. I could have moved this into the property itself, but then assigning an array and reading it back could yield a different object, which callers might notice. SetExAxisValue also leaves the matrices alone: recomputing needs the conversion settings, so its comment tells the caller to run one of the update methods afterwards.

Travel is the query that plain slot access makes awkward, because the marker is a huge number. Subtracting it from a real position gives a distance near nine billion. GetExAxisTravel on a target returns the absolute difference only when both targets have a value, and 0 when the previous target is null or either side has none. I do not wrap angles: from 350 to 10 the answer is 340, since the values are taken as commanded positions and the target does not know whether an axis is rotary or linear.

An instruction can hold two targets, so its travel has to be a sum along the way, not the distance between the ends. From 10 through 35 to 20 the axis moves 25 and then 15, so the answer is 40, whereas comparing only start and end would say 10. There is a trap when the first target has no value for the axis: making it the new reference would lose the whole movement. I therefore advance the reference only when a target has a value, and 10, nothing, 50 gives 40.

The instruction also gets a setter that writes one axis on all its targets and a sorted list of the axes any of them uses. These walk Targets, which probably yields the non-null targets in move order; the travel sum depends on that order, so a test should hold it. None of these additions carries a contract attribute, so they take no part in serialization.

Tests should pin the number mapping at its edges: 7 and 12 are accepted, 6 and 13 throw. They should build a target from null, two, six and eight values and check every slot. A message without member 7 should load with six markers, and one with six values should come back unchanged. The rotary-table path needs one case with a set axis and one with an unset axis, both giving the same active matrix as before.

I deliberately leave ExAxisValues writable and do not move slot-based callers to the new methods. They may migrate when someone touches them, and until then both views read the same array. The comments that would turn false are the constructor's demand for at least six entries and the explanation beside the rotary-table lookup, so both are reworded together with the behaviour.

@@ -27,10 +27,19 @@
 	public class RobotTarget
 	{
 		/// <summary>
-		/// Marks an external-axis slot with no value; the first two constructors fill all six slots
-		/// with it.
+		/// Marks an external-axis slot with no value. The first two constructors fill all six slots
+		/// with it, and slots missing from loaded data or from a constructor argument get it too.
 		/// </summary>
 		public const double INVALID_EXAXIS_VALUE = 9.0E9;
+		/// <summary>
+		/// Logical number of the first external axis: slot 0 of ExAxisValues belongs to axis 7 and
+		/// slot 5 to axis 12.
+		/// </summary>
+		public const int FIRST_LOGICAL_EXAXIS = 7;
+		/// <summary>
+		/// Number of external-axis slots a target holds.
+		/// </summary>
+		public const int EXAXIS_COUNT = 6;
 		
 
 		#region Properties and Fields
@@ -64,6 +73,10 @@
 		/// </summary>
 		[ProtoMember(6, IsRequired = true)]
 		double[] Buf { get; set; }
+		/// <summary>
+		/// External-axis positions by slot. Use GetExAxisValue and SetExAxisValue to address an axis
+		/// by its logical number instead.
+		/// </summary>
 		[ProtoMember(7)]
 		public double[] ExAxisValues { get; set; }
 
@@ -109,6 +122,9 @@
 			MatInWobj0 = new Matrix4(new Vector3(Buf[0], Buf[1], Buf[2]), new Vector3(Buf[3], Buf[4], Buf[5]));
 			MatInActiveWobj = new Matrix4(new Vector3(Buf[6], Buf[7], Buf[8]), new Vector3(Buf[9], Buf[10], Buf[11]));
 			Mat = new Matrix4(new Vector3(Buf[12], Buf[13], Buf[14]), new Vector3(Buf[15], Buf[16], Buf[17]));
+			// No constructor runs on deserialization, so data stored without external-axis values
+			// would leave the array null.
+			EnsureExAxisSlots();
 		}
 		#endregion
 		
@@ -121,10 +137,7 @@
 			Config = new short[4];
 			Joints = new float[6];
 			JointTarget = false;
-			ExAxisValues = new double[6];
-			for (int i=0; i<6; i++) {
-				ExAxisValues[i] = INVALID_EXAXIS_VALUE;
-			}
+			ExAxisValues = CreateExAxisValues(null);
 		}
 		public RobotTarget(Matrix4 matInActive, Matrix4 matInWobj0, double angleExAxis, int targetInfoIndex)
 		{
@@ -134,15 +147,12 @@
 			Config = new short[4];
 			Joints = new float[6];
 			JointTarget = false;
-			ExAxisValues = new double[6];
-			for (int i=0; i<6; i++) {
-				ExAxisValues[i] = INVALID_EXAXIS_VALUE;
-			}
-		}
-		
-		/// <summary>
-		/// Copies the first six entries of exAxisValues, so the array must hold at least six; any
-		/// extra entries are dropped.
+			ExAxisValues = CreateExAxisValues(null);
+		}
+		
+		/// <summary>
+		/// Copies up to six entries of exAxisValues; any extra entries are dropped. A null or
+		/// shorter array is accepted, and the slots it lacks hold INVALID_EXAXIS_VALUE.
 		/// </summary>
 		public RobotTarget(Matrix4 matInActive, Matrix4 matInWobj0, Matrix4 mat,double[] exAxisValues, int targetInfoIndex)
 		{
@@ -153,10 +163,7 @@
 			Config = new short[4];
 			Joints = new float[6];
 			JointTarget = false;
-			ExAxisValues = new double[6];
-			for(int i = 0; i <ExAxisValues.Length; i ++){
-				ExAxisValues[i] = exAxisValues[i];
-			}
+			ExAxisValues = CreateExAxisValues(exAxisValues);
 		}
 		public RobotTarget(TargetInfo targetInfo,int targetInfoIndex) : this(targetInfo.MatInActiveWobj, targetInfo.MatInWobj0,targetInfo.Mat,targetInfo.ExAxisValues, targetInfoIndex)
 		{
@@ -210,11 +217,11 @@
 		public void UpdateMatInActiveWobj(Matrix4 matInWobj0, PathConvertSettings settings)
 		{
 			MatInWobj0 = matInWobj0;
-			// Without a rotary table the angle stays INVALID_EXAXIS_VALUE; with one, logical axis
-			// 7 reads slot 0 and axis 8 reads slot 1.
+			// The angle is INVALID_EXAXIS_VALUE without a rotary table, and also when the target
+			// holds no value for the first logical axis of the table.
 			double angleExAxis = INVALID_EXAXIS_VALUE;
 			if(settings._robotConfigSettings.RotaryTable!=null){
-				angleExAxis=ExAxisValues[settings._robotConfigSettings.RotaryTable.GetLogicalAxis()[0]-7];//logic axis in rs start from 7
+				angleExAxis=GetExAxisValue(settings._robotConfigSettings.RotaryTable.GetLogicalAxis()[0]);
 			}
 
 			MatInActiveWobj = TargetConfigCalculater.CalcTargetInActiveWobj(MatInWobj0,angleExAxis, settings);			
@@ -313,6 +320,93 @@
 			t.Collision = Collision;
 			t.Instruction = Instruction;
 			return t;
+		}
+		#endregion
+
+		#region External axes
+		/// <summary>
+		/// Position of the external axis with the given logical number, 7 to 12. Returns
+		/// INVALID_EXAXIS_VALUE when the target holds no value for that axis.
+		/// </summary>
+		public double GetExAxisValue(int logicalAxis)
+		{
+			int slot = GetExAxisSlot(logicalAxis);
+			if (ExAxisValues==null || slot>=ExAxisValues.Length) {
+				return INVALID_EXAXIS_VALUE;
+			}
+			return ExAxisValues[slot];
+		}
+
+		/// <summary>
+		/// Stores the position of one external axis; INVALID_EXAXIS_VALUE clears it. The matrices
+		/// and the joint solution are not recomputed, so call one of the update methods afterwards.
+		/// </summary>
+		public void SetExAxisValue(int logicalAxis, double value)
+		{
+			int slot = GetExAxisSlot(logicalAxis);
+			EnsureExAxisSlots();
+			ExAxisValues[slot] = value;
+		}
+
+		public bool HasExAxisValue(int logicalAxis)
+		{
+			return GetExAxisValue(logicalAxis) != INVALID_EXAXIS_VALUE;
+		}
+
+		/// <summary>
+		/// Logical numbers of all external axes that have a value, in ascending order.
+		/// </summary>
+		public List<int> UsedExAxes {
+			get{
+				List<int> axes=new List<int>();
+				for (int i=0; i<EXAXIS_COUNT; i++) {
+					if (HasExAxisValue(FIRST_LOGICAL_EXAXIS+i)) {
+						axes.Add(FIRST_LOGICAL_EXAXIS+i);
+					}
+				}
+				return axes;
+			}
+		}
+
+		/// <summary>
+		/// Absolute distance one external axis moves from prevTarget to this target. Angles are not
+		/// wrapped, so 350 to 10 gives 340. The result is 0 when prevTarget is null or when either
+		/// target has no value for the axis.
+		/// </summary>
+		public double GetExAxisTravel(RobotTarget prevTarget, int logicalAxis)
+		{
+			if (!HasExAxisValue(logicalAxis) || prevTarget==null || !prevTarget.HasExAxisValue(logicalAxis)) {
+				return 0;
+			}
+			return System.Math.Abs(GetExAxisValue(logicalAxis) - prevTarget.GetExAxisValue(logicalAxis));
+		}
+
+		static int GetExAxisSlot(int logicalAxis)
+		{
+			int slot = logicalAxis - FIRST_LOGICAL_EXAXIS;
+			if (slot<0 || slot>=EXAXIS_COUNT) {
+				throw new ArgumentOutOfRangeException("logicalAxis", logicalAxis, "External axes have logical numbers 7 to 12.");
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Fills up a null or short array; an array with six or more entries is left as it is.
+		/// </summary>
+		void EnsureExAxisSlots()
+		{
+			if (ExAxisValues==null || ExAxisValues.Length<EXAXIS_COUNT) {
+				ExAxisValues = CreateExAxisValues(ExAxisValues);
+			}
+		}
+
+		static double[] CreateExAxisValues(double[] source)
+		{
+			double[] values = new double[EXAXIS_COUNT];
+			for (int i=0; i<values.Length; i++) {
+				values[i] = (source!=null && i<source.Length) ? source[i] : INVALID_EXAXIS_VALUE;
+			}
+			return values;
 		}
 		#endregion
 	}
@@ -478,5 +572,53 @@
 			return n;
 		}
 		#endregion
+
+		#region External axes
+		/// <summary>
+		/// Stores the same external-axis position in every target of this instruction.
+		/// </summary>
+		public void SetExAxisValue(int logicalAxis, double value)
+		{
+			foreach (RobotTarget t in Targets) {
+				t.SetExAxisValue(logicalAxis, value);
+			}
+		}
+
+		/// <summary>
+		/// Logical numbers of the external axes used by at least one target, in ascending order.
+		/// </summary>
+		public List<int> UsedExAxes {
+			get{
+				List<int> axes=new List<int>();
+				foreach (RobotTarget t in Targets) {
+					foreach (int axis in t.UsedExAxes) {
+						if (!axes.Contains(axis)) {
+							axes.Add(axis);
+						}
+					}
+				}
+				axes.Sort();
+				return axes;
+			}
+		}
+
+		/// <summary>
+		/// Distance one external axis moves from prevTarget through all targets of this
+		/// instruction; for example 10, 35, 20 gives 40.
+		/// </summary>
+		public double GetExAxisTravel(RobotTarget prevTarget, int logicalAxis)
+		{
+			double travel=0;
+			RobotTarget prev=prevTarget;
+			foreach (RobotTarget t in Targets) {
+				travel+=t.GetExAxisTravel(prev, logicalAxis);
+				// A target without a value must not hide the last known position.
+				if (t.HasExAxisValue(logicalAxis)) {
+					prev=t;
+				}
+			}
+			return travel;
+		}
+		#endregion
 	}
 }
